When the zoom cycle starts over, for example on another sheet or after the user has changed the zoom, it always goes to the first enabled step. If the window already shows that step's percentage, the keypress changes nothing and has to be repeated. A fresh start should begin with the first step that changes the zoom, so that the shortcut responds on the first press.

A run either continues the cycle or starts it over. Continuing requires the same sheet and a current zoom equal to `_lastExecutedZoom`; then the stored index goes up by one, modulo the number of enabled steps. Every other run starts over at the first step, as the header comment says, whatever the window shows. Many sheets probably sit at 100 percent, and a cycle may well begin with 100, so the first press can set the zoom to the value it already has. To the user that looks like a dead shortcut.

I want the starting-over branch to choose the first enabled step that is not a percentage equal to the current zoom. Take enabled steps of 100, 75 and a non-numeric value, on a newly opened sheet at 100. Today the index is 0, 100 is applied over 100, and only the second press gives 75. With the change the index is 1 and the first press gives 75; the next press computes 2 % 3 and reaches the selection step, and the one after computes 3 % 3 and comes back to 100. If the sheet is at 80 instead, index 0 is chosen and 100 is applied, both before and after.

I considered finding whichever step matches the current zoom and continuing after it. That would make a fresh start at 75 jump past 100 to the third step, which gives up the idea that a new run begins at the front. Passing over only the leading steps that have no effect keeps that idea. I also leave the repeat branch alone: two neighbouring steps with the same percentage still cost a press there, but that is how the user has ordered the cycle.

A non-numeric step never counts as already reached, because the zoom it produces is not known until it runs, so the search stops there. If every enabled step is a percentage equal to the current zoom, such as a single step of 100 at 100, the search finds nothing and falls back to index 0, which is today's result. The comparison is exact, so a window at 99.5 still goes to 100. The search has to read a step's value by the same rule that applies it, so I move the integer parse into one small helper used by both. It reads the first format change of each step it examines, relying on the existing requirement that every enabled step has one. The header comment also needs to describe the new start.

Tests should pin down the start at 100 and at 80 with the steps above, a non-numeric first step, the case where every step matches, and a repeat run that still advances by one. The interaction with undo still has to be checked: if it moves the stored index back by one, it should probably land on the matching step that was passed over, and the next run would then continue correctly. Both action maps construct this class with the "ZoomCycle" cycle, and the constructor keeps its signature, so they need no change.

@@ -2,8 +2,9 @@
  * Cycles the active window's zoom through the enabled steps of a zoom cycle, one step per run.
  * Static fields remember the sheet, step index and resulting zoom of the last run. A repeat run on
  * the same sheet at the same zoom advances to the next step, and any other run starts over at the
- * first step. Each step's first format change holds the target: an integer is applied as a zoom
- * percentage, and any other value zooms to the current selection.
+ * first step, passing over leading steps whose percentage the window already shows. Each step's
+ * first format change holds the target: an integer is applied as a zoom percentage, and any other
+ * value zooms to the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
                     // Each enabled step needs at least one format change, because its first value
                     // decides between a fixed percentage and zooming to the selection.
-                    if (int.TryParse(_listZoomCycleSettings.ElementAt(stateIndex).FormatChanges.FormatChanges[0].Value, out zoomPercentage))
+                    if (TryGetZoomPercentage(_listZoomCycleSettings.ElementAt(stateIndex), out zoomPercentage))
                     {
                         ZoomToPercentage(activeWindow, zoomPercentage);
                     }
@@ -180,8 +181,32 @@
             {
                 nextStateIndex = ++_lastExecutionStateIndex % _listZoomCycleSettings.Count();
             }
+            else
+            {
+                nextStateIndex = GetFirstEffectiveStateIndex(zoom);
+            }
 
             return nextStateIndex;
+        }
+
+        /// <summary>
+        /// Index of the first enabled step that is not a percentage equal to the given zoom, so
+        /// that starting over has a visible effect. Returns 0 when every step matches the zoom.
+        /// </summary>
+        private int GetFirstEffectiveStateIndex(double zoom)
+        {
+            var index = _listZoomCycleSettings.ToList().FindIndex(step =>
+            {
+                int zoomPercentage;
+                return !TryGetZoomPercentage(step, out zoomPercentage) || zoomPercentage != zoom;
+            });
+
+            return index < 0 ? 0 : index;
+        }
+
+        private static bool TryGetZoomPercentage(FormatCycleStep step, out int zoomPercentage)
+        {
+            return int.TryParse(step.FormatChanges.FormatChanges[0].Value, out zoomPercentage);
         }
 
         private void ZoomToPercentage(Window activeWindow, int zoomPercentage)
